When the set of available columns for a list changes, the stored column choices for several datatypes are thrown away at the next start because their length no longer matches. A mismatch for waypoints even wipes POIs, routes, tracks and track data. The alternative column set offered for track data never survives a restart.

Stored choices should be kept for every datatype that has a default: same order, same visibility, with missing columns appearing near their usual place in their default state. Entries for unknown columns, and repeats of a column, should disappear. Known extra columns should stay.

Initialize receives a dictionary of column lists per datatype and compares some of them with the defaults it has just built. The only thing it compares is Count. If a stored Trackpoint, ProjectItem, TrackData, Waypoint, FigurePhoto, Track or Route list has a different number of entries from its default, the whole list is removed. Every show or hide choice in it is lost, although only one entry may be missing.

The Waypoint check goes further. When that one list has the wrong length, the stored POI, Route, Track and TrackData lists go as well, whatever their own lengths are. One additional waypoint column is therefore enough to reset five lists. Datatypes outside the checks have the opposite problem: their lists are kept as they are, so a column that joins their defaults later never reaches someone who already has a stored list.

The menu has its own case of this. For Track and TrackData there is an item that replaces the stored list with the defaults of TrackStats or TrackDataPoint. The comment there says that TrackDataPoint has 19 entries against 20 for TrackData, so the next Initialize drops the list. A user picks that layout, sees it work, and loses it at the next start. The program passes its settings dictionary to Initialize, so the loss reaches the stored settings too.

The cause is that a length difference is treated as damage, when it usually only means that the list is older or shorter than the default. The stored entries carry their own Type and Visible, so there is enough information to update the list instead of discarding it. I want one routine, MergeDefaults, that takes a stored list and its default, and I want Initialize to run it for every stored datatype that has a default.

A narrower option is to keep the checks and add more datatypes, or to compare types instead of counts. Both still end in removing the list, so the user still loses the choices. Writing a version number beside the lists would change what is saved and would still need a merge step behind it. Merging by Type needs neither, and it makes the special handling of Waypoint and the repeated FigurePhoto check unnecessary.

For the merge itself, the stored order wins, and so does the stored Visible value. I walk the default list in order and remember the position just after the default column handled last. A column that is already stored only moves that position. A missing one is inserted there as a Clone of the default entry, so toggling it later does not touch the defaults. It comes in with the default's visibility: a column that is normally shown appears in the grid, and a normally hidden one only becomes available in the menu.

Take a default of A shown, B hidden and C shown, with a stored list of C shown and A hidden. Today the counts are 2 and 3, so for a checked datatype the list is removed and the grid goes back to A and C in default order. With the merge, A is found at index 1, B is missing and goes in at index 2, and C is found at index 0. The result is C shown, A hidden, B hidden, so the grid still shows only C, as the user left it.

The track data layout works the same way. Its 19 entries lack only Rating, if I compare the two default lists correctly, and Rating is hidden by default for TrackData. Today 19 differs from 20 and the list is removed. With the merge it gains a hidden Rating entry, reaches 20 and shows exactly the columns it showed before the restart. The comment at that menu item has to say so, because its present explanation of the count check becomes false.

Keeping lists that used to be dropped also means keeping whatever else is in them, and two kinds of entry need care. A Type value that is no enum member probably has no grid column behind it, so an entry with Type 0 would be of no use in the grid or the menu. The same column stored twice would show up twice. Up to now the length check often discarded such lists by accident. I therefore take out undefined values and every repeat after the first before I merge, using System.Enum.IsDefined and a HashSet.

An entry whose type is a real member but is absent from the default stays. The debug columns are probably the reason such entries exist, and removing them would take away something a stored list can legitimately hold. The price is that a column dropped from a default later remains in old lists until the user restores the defaults. I accept that, because it is the user's own list and the way back exists in the menu.

The dictionary is enumerated while this happens, so I change the lists in place and never add or remove a key. That also keeps the caller's dictionary and list objects the same ones, and the shape of the saved data does not change. A stored datatype without a default has nothing to merge with and is left alone. A null dictionary is still skipped. An empty stored list ends up equal to its default, which seems right, since it records no choice at all. The comments that speak of removals and count checks need new wording.

Tests should pin down the three-column example with its order and visibility, and the Track data layout surviving a second Initialize with the same visible columns. They should also check that a Waypoint list of the wrong length leaves a stored Route list in place, that Type 0 and a repeated entry vanish, and that a known extra column stays. Running Initialize twice on the same dictionary should change nothing the second time. Finally, toggling an inserted entry must not alter the default that a restored list comes from.

@@ -1,8 +1,8 @@
 /*
  * Decides which grid columns are shown for each datatype in the Xplorer lists, and lets the user
  * switch them on and off from a menu. Initialize stores the caller's per-datatype column lists in
- * UserColumns. It then builds a fixed default list for each datatype and drops some stored lists
- * whose length differs from their default. GetGridColumns turns the stored list, or the default
+ * UserColumns. It then builds a fixed default list for each datatype and adds the columns that a
+ * stored list lacks, keeping the user's choices. GetGridColumns turns the stored list, or the default
  * when none is stored, into the visible GridColumn objects, in list order. BuildColumnMenu adds
  * one check item per column, which flips Visible and calls back so the grid can be rebuilt. Both
  * methods read _defaults, so Initialize must run before either of them.
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Holds only static state, so every caller shares it. UserColumns is the same dictionary
-    /// object that was handed to Initialize, so the removals made there and the additions and
+    /// object that was handed to Initialize, so the list updates made there and the additions and
     /// Visible changes made by the menu all show up in the caller's dictionary.
     /// </summary>
     public class ListColumns
@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Built only in Initialize and null before it runs. GetGridColumns indexes it directly,
-        /// and BuildColumnMenu copies it through Clone, so no list from here is handed to a caller.
+        /// while BuildColumnMenu and MergeDefaults copy its entries through Clone, so no list from
+        /// here is handed to a caller.
         /// </summary>
         static Dictionary<EnumsConsts.eDatatypes, List<Column>> _defaults;
 
@@ -166,13 +167,12 @@
         public static Dictionary<EnumsConsts.eDatatypes, List<Column>> UserColumns { get; private set; }
 
         /// <summary>
-        /// Takes the caller's dictionary by reference and may delete entries from it. Any later
+        /// Takes the caller's dictionary by reference and updates the lists in it. Any later
         /// change made by the menu lands in the same object.
         /// </summary>
         public static void Initialize(Dictionary<EnumsConsts.eDatatypes, List<Column>> userColumns)
         {
-            // Assigned before the defaults exist, but nothing reads it until the count checks
-            // below.
+            // Assigned before the defaults exist, but nothing reads it until the merge below.
             UserColumns = userColumns;
 
             // A fresh dictionary is built on every call, so calling Initialize again rebuilds all
@@ -411,54 +411,41 @@
 
             };
 
-            // With null there is nothing to check. Only Trackpoint, ProjectItem, TrackData,
-            // Waypoint, FigurePhoto, Track and Route are checked. Stored lists for the other
-            // datatypes are kept whatever their length.
+            // With null there is nothing to merge. Only the lists are changed, never the keys, so
+            // the dictionary can be enumerated. A datatype without a default is left as it is.
             if (UserColumns != null)
             {
-                // Only the entry count is compared, not the types or their order. For example, a
-                // stored Trackpoint list of 9 entries against the 10 defaults is removed, and
-                // GetGridColumns then falls back to the default for Trackpoint.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.Trackpoint) && UserColumns[EnumsConsts.eDatatypes.Trackpoint].Count != _defaults[EnumsConsts.eDatatypes.Trackpoint].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Trackpoint);
-
-                // ProjectItem has 5 default entries.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.ProjectItem) && UserColumns[EnumsConsts.eDatatypes.ProjectItem].Count != _defaults[EnumsConsts.eDatatypes.ProjectItem].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.ProjectItem);
-
-                // TrackData has 20 default entries.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.TrackData) && UserColumns[EnumsConsts.eDatatypes.TrackData].Count != _defaults[EnumsConsts.eDatatypes.TrackData].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.TrackData);
-
-                // Waypoint has 9 default entries. When its stored list differs from that, the
-                // stored POI, Route, Track and TrackData lists are removed too, whatever their own
-                // lengths.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.Waypoint) && UserColumns[EnumsConsts.eDatatypes.Waypoint].Count != _defaults[EnumsConsts.eDatatypes.Waypoint].Count)
+                foreach (var entry in UserColumns)
                 {
-                    // Dictionary.Remove returns false for an absent key, so removing datatypes
-                    // that were never stored does nothing.
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Waypoint);
-                    UserColumns.Remove(EnumsConsts.eDatatypes.POI);
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Route);
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Track);
-                    UserColumns.Remove(EnumsConsts.eDatatypes.TrackData);
+                    if (_defaults.ContainsKey(entry.Key))
+                        MergeDefaults(entry.Value, _defaults[entry.Key]);
                 }
-                
-                // FigurePhoto has 17 default entries.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.FigurePhoto) && UserColumns[EnumsConsts.eDatatypes.FigurePhoto].Count != _defaults[EnumsConsts.eDatatypes.FigurePhoto].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.FigurePhoto);
-
-                // Track has 32 default entries. If the Waypoint branch already removed Track,
-                // ContainsKey is false here and the check is skipped.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.Track) && UserColumns[EnumsConsts.eDatatypes.Track].Count != _defaults[EnumsConsts.eDatatypes.Track].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Track);
-
-                // Route has 15 default entries.
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.Route) && UserColumns[EnumsConsts.eDatatypes.Route].Count != _defaults[EnumsConsts.eDatatypes.Route].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.Route);
-
-                if (UserColumns.ContainsKey(EnumsConsts.eDatatypes.FigurePhoto) && UserColumns[EnumsConsts.eDatatypes.FigurePhoto].Count != _defaults[EnumsConsts.eDatatypes.FigurePhoto].Count)
-                    UserColumns.Remove(EnumsConsts.eDatatypes.FigurePhoto);
+            }
+        }
+
+        /// <summary>
+        /// Brings a stored list up to date in place. Stored entries keep their order and Visible
+        /// value, also those that are not in the default list, such as the debug columns.
+        /// </summary>
+        static void MergeDefaults(List<Column> stored, List<Column> defaults)
+        {
+            // Values that are no enum member have no grid column, and a repeated column would be
+            // shown twice.
+            var seen = new HashSet<Type>();
+            stored.RemoveAll(c => !System.Enum.IsDefined(typeof(Type), c.Type) || !seen.Add(c.Type));
+
+            // A missing column is inserted right after the column that precedes it in the default
+            // list, or at the start when it is the first default.
+            int pos = 0;
+            foreach (var def in defaults)
+            {
+                int found = stored.FindIndex(c => c.Type == def.Type);
+                if (found < 0)
+                {
+                    found = pos;
+                    stored.Insert(found, def.Clone);
+                }
+                pos = found + 1;
             }
         }
 
@@ -535,9 +522,9 @@
             if (datatype == EnumsConsts.eDatatypes.Track || datatype == EnumsConsts.eDatatypes.TrackData)
             {
                 // Replaces the stored list with clones of another datatype's defaults: TrackStats
-                // for Track and TrackDataPoint for TrackData. TrackStats has 32 entries, the same
-                // as Track, so the next Initialize keeps it. TrackDataPoint has 19 against 20 for
-                // TrackData, so the count check in the next Initialize drops that list.
+                // for Track and TrackDataPoint for TrackData. The next Initialize keeps either
+                // list. TrackDataPoint has no Rating entry, so Initialize then adds it, hidden, to
+                // the TrackData list.
                 var hotfix = new ButtonMenuItem { Text = LC.QeBC(163082) };
                 hotfix.Click += (s, e) => {
                     // The old list is removed first because Dictionary.Add throws when the key is
